The plugin starts its own WPF application thread when the host has none, but it never stops it. Disposing the plugin releases the handlers and leaves that dispatcher running on a foreground thread with explicit shutdown, so the host process can be kept alive after unloading. Also, if creating or running that application fails before startup, the plugin constructor waits forever on a signal that is never set. Disposing should stop a dispatcher the plugin started itself and leave a host's dispatcher alone. A startup failure should surface as an error, not a hang.

When `System.Windows.Application.Current` is null, `InitializeUiDispatcher` starts a new thread. That thread creates an `Application` with `ShutdownMode.OnExplicitShutdown`, hooks `Startup` so it can set a `ManualResetEvent`, and calls `app.Run()`. The constructor waits on that event. The method returns nothing, and the new thread is never marked as background, so it is a foreground thread.

That causes two separate problems. The first is about lifetime. Explicit shutdown means the application never ends when its windows close, and nothing in the class ever calls `Shutdown`. `Dispose(bool)` only disposes `_disposables`. The dispatcher loop therefore keeps running after the plugin is disposed. Because it runs on a foreground thread, it can probably hold the host process open at exit. The front plugin builds `InitPlugin` and later calls `_initPlugin.Dispose()`, so that call is where the shutdown belongs.

The second problem is about startup. The signal is set only inside the `Startup` handler. If the `Application` constructor throws, which WPF does when an application was already created once in the same AppDomain, or if `Run` fails before raising `Startup`, the exception stays on the new thread. `WaitOne()` then never returns and the plugin constructor hangs. Take the case where `Current` is null and the constructor throws. Today the worker thread dies with an unhandled exception and the caller is stuck. After the fix, the caller gets an `InvalidOperationException` that wraps the original exception.

To shut the application down later, the instance needs to hold it. `InitializeUiDispatcher` stays static but now returns the `Application` it created, or null when the host already supplied one. The constructor stores that result in a new readonly field. Returning null for the host case matters. A dispatcher the host owns, for example when the cashier front is displayed, must not be stopped by the plugin. With the null check, `Dispose` has nothing to do in that case.

Inside the thread, the created app is published to a captured local in the `Startup` handler, just before `Set()`. The event set and wait give the memory ordering the constructor thread needs, so it reads the value after `WaitOne` returns. I wrap the whole thread body in try/catch. If a failure happens before the signal is set, the catch stores the exception and sets the signal itself, so the waiting thread wakes up and can throw. If the failure happens after `Startup` has fired, the signal is already disposed and the waiter has left. The catch then rethrows, which matches today's behaviour for late failures on the UI thread and never touches the disposed event. A local `signalled` flag tells the two cases apart. I use an `if`/`throw;` in the catch instead of an exception filter, to keep to the plain constructs the file already uses.

The constructor has to decide what to do with that exception. By this point the four handler operations are already in `_disposables`. The caller passes a fresh `CompositeDisposable` inline, so if the constructor throws, nobody else can reach that collection to dispose it. The constructor therefore catches the failure, disposes `_disposables`, and rethrows. The order of the constructor is unchanged: registrations come first, then `PluginContext.Initializing`, then the handlers, then the dispatcher, then the success log line. I thought about swallowing the failure and carrying on without a dispatcher. I decided against it, because the configuration button handler probably needs a UI thread, and failing loudly is better than failing later in a confusing way.

For shutdown, `Application.Shutdown` has to run on the application's own thread, and `Dispose` is called from the host's thread. The new shutdown helper reads `app.Dispatcher`, which is safe from any thread. It returns early if `HasShutdownStarted` is already true. Otherwise it queues `app.Shutdown` with `BeginInvoke`. I chose `BeginInvoke` over `Invoke` so that `Dispose` does not block on a UI thread that may be busy or closing a window. When the queued call runs, `Run` returns and the thread ends. I also considered `Dispatcher.InvokeShutdown`. `Application.Shutdown` is the better fit because it raises the application's `Exit` and shuts down its dispatcher in the right order.

The shutdown call goes in the `disposing` branch, after `_disposables.Dispose()`. Handlers that close windows do so first, and then the loop is stopped. On the finalizer path nothing changes: only the flag is set. The comment there now says that the UI application is left alone as well. The unconditional log line at the end of `Dispose(bool)` stays exactly as it is.

I also mark the thread `IsBackground = true`. This complements the shutdown rather than replacing it. It only helps when the host never calls `Dispose`, because a dispatcher that was never stopped then no longer blocks process exit. Using it alone would not be enough, because a disposed plugin would still leave a live message loop running for the rest of the session. The comments need updating too. The header should say that disposing also stops a dispatcher the plugin started. The `OnExplicitShutdown` comment should say the application lives until `Dispose`. The signal comment should say that the constructor either returns with the dispatcher running or throws.

Here is an edge case. Once the plugin has stopped its own `Application`, a second `InitPlugin` in the same AppDomain will probably find that a new `Application` cannot be created. Depending on whether `Current` is still set after shutdown, it may instead find a dead one. In the first case, the old code hangs in `WaitOne`. The new code throws and releases the handlers. That is the same failure path as above, but now it is visible. Calling `Dispose` twice is safe. `disposedValue` already guards the branch, and `HasShutdownStarted` guards the helper.

A test should run on a thread where `Application.Current` is null, construct and dispose the plugin, and assert that the created application's dispatcher has `HasShutdownStarted` true and that the UI thread ends. A second test should set up a host application first and check that disposing leaves its dispatcher running. A third should make the application constructor fail and assert that the plugin constructor throws `InvalidOperationException` with the original exception as its inner exception, instead of blocking.

@@ -3,7 +3,8 @@
  * PluginContext, which resolves them into static properties. Next it adds the handler operations
  * to the disposable collection passed in, and makes sure a WPF dispatcher is running. Registration
  * has to come before PluginContext.Initializing, and the handlers come after it. Disposing
- * releases that collection, which also holds the handlers.
+ * releases that collection, which also holds the handlers, and stops the WPF application if the
+ * plugin started it itself. A dispatcher supplied by the host is left running.
  */
 namespace UniversalCommunicatorPlugin
 {
@@ -39,6 +40,11 @@
     /// </summary>
     private bool disposedValue;
 
+    /// <summary>
+    /// Приложение WPF, запущенное самим плагином (null, если диспетчер создан хостом)
+    /// </summary>
+    private readonly System.Windows.Application _uiApplication;
+
     public InitPlugin(CompositeDisposable disposables)
     {
       _disposables = disposables;
@@ -85,7 +91,17 @@
       _disposables.AddOperation<ManualSendSaleChequeHandler>(PluginContext.Logger);
       _disposables.AddOperation<ConfigurationButtonHandler>(PluginContext.Logger);
 
-      InitializeUiDispatcher();
+      try
+      {
+        _uiApplication = InitializeUiDispatcher();
+      }
+      catch
+      {
+        // Nobody else can reach the collection if the constructor fails, so the handlers added
+        // above are released here before the error propagates.
+        _disposables.Dispose();
+        throw;
+      }
 
       PluginContext.Logger.Information("Плагин UniversalCommunicatorPlugin был успешно инициализирован");
     }
@@ -93,37 +109,65 @@
     /// <summary>
     /// Инициализация диспетчера UI, если его нет
     /// </summary>
-    private static void InitializeUiDispatcher()
+    /// <returns>Запущенное плагином приложение или null, если диспетчер уже есть</returns>
+    private static System.Windows.Application InitializeUiDispatcher()
     {
       // Диспетчер возможно уже создан хостом (в случае отображения фро-кассира)
       if (System.Windows.Application.Current != null)
-        return;
-
-      // The constructor blocks on this signal, which the new thread sets from Startup. It
-      // therefore returns only once the new application's dispatcher is running.
+        return null;
+
+      System.Windows.Application createdApp = null;
+      Exception startupError = null;
+
+      // The constructor blocks on this signal, which the new thread sets from Startup, or earlier
+      // if creating or running the application fails. It therefore returns only once the new
+      // application's dispatcher is running, and throws if the dispatcher could not be started.
       using (var uiThreadStartedSignal = new ManualResetEvent(false))
       {
         var thread = new Thread(() =>
         {
-          // OnExplicitShutdown keeps the application and its thread alive when its windows close.
-          var app = new System.Windows.Application { ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown };
-          System.Windows.StartupEventHandler onStartup = null;
-          onStartup = (sender, e) =>
+          var signalled = false;
+          try
           {
+            // OnExplicitShutdown keeps the application and its thread alive when its windows
+            // close, until Dispose shuts it down.
+            var app = new System.Windows.Application { ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown };
+            System.Windows.StartupEventHandler onStartup = null;
+            onStartup = (sender, e) =>
+            {
+              createdApp = app;
+              signalled = true;
+              uiThreadStartedSignal.Set();
+              // The handler detaches itself after its first run, so the signal, which is disposed
+              // once WaitOne returns, is not touched again.
+              app.Startup -= onStartup;
+            };
+            app.Startup += onStartup;
+            app.Run();
+          }
+          catch (Exception ex)
+          {
+            // After Startup the signal is already disposed, so later failures surface as before.
+            if (signalled)
+              throw;
+
+            startupError = ex;
             uiThreadStartedSignal.Set();
-            // The handler detaches itself after its first run, so the signal, which is disposed
-            // once WaitOne returns, is not touched again.
-            app.Startup -= onStartup;
-          };
-          app.Startup += onStartup;
-          app.Run();
+          }
         });
 
-        // WPF needs a single-threaded apartment for its UI objects.
+        // WPF needs a single-threaded apartment for its UI objects. A background thread does not
+        // keep the host process alive if the plugin is never disposed.
+        thread.IsBackground = true;
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
         uiThreadStartedSignal.WaitOne();
       }
+
+      if (startupError != null)
+        throw new InvalidOperationException("Не удалось запустить диспетчер UI плагина", startupError);
+
+      return createdApp;
     }
 
     /// <summary>
@@ -138,6 +182,7 @@
         if (disposing)
         {
           _disposables?.Dispose();
+          ShutdownUiDispatcher();
         }
 
         disposedValue = true;
@@ -146,10 +191,29 @@
       PluginContext.Logger.Information("Виджет плагина отмены был успешно выгружен");
     }
 
+    /// <summary>
+    /// Останавливает диспетчер UI, если он был запущен самим плагином
+    /// </summary>
+    private void ShutdownUiDispatcher()
+    {
+      // A dispatcher created by the host is not ours to stop.
+      var app = _uiApplication;
+      if (app == null)
+        return;
+
+      var dispatcher = app.Dispatcher;
+      if (dispatcher.HasShutdownStarted)
+        return;
+
+      // Application.Shutdown has to run on the application's own thread; queuing it keeps
+      // Dispose from blocking on that thread.
+      dispatcher.BeginInvoke(new Action(app.Shutdown));
+    }
+
     ~InitPlugin()
     {
-      // On the finalizer path only the flag is set. The disposable collection is left alone,
-      // because managed objects may already have been finalized.
+      // On the finalizer path only the flag is set. The disposable collection and the UI
+      // application are left alone, because managed objects may already have been finalized.
       Dispose(false);
     }
 
